The cow data source can say when milk WH and meat WH end, but only as separate dates from separately named calls. Nothing says whether the returned date is itself still inside WH, and the drug name handed back beside the note is undocumented. Every screen or report that needs to know if a cow is in WH on a given day has to combine the calls and choose the comparison itself. I want one place that gives the milk and meat picture together and answers that question for any date. Existing data sources and callers must keep working as they are.

The WH part of the interface is four methods. Two return a bare date, one for milk and one for meat. The other two return the same kind of date plus a Note and a DrugWithLongestWH. Each summary says the method returns the date after milk or meat WH for all active drugs. The question a caller probably has is a different one: is this cow in WH on this day, for milk, for meat, or for either? The interface leaves that final step to whoever calls it.

That step is easy to get wrong. "Date after WH" reads as the first free day, so a cow is in WH on every date strictly before it, but no comment says so. Suppose milk returns 5 March 2024 and meat returns 20 March 2024. Today a caller gets those two dates and picks an operator. With a strict less-than, 5 March is free for milk; with less-than-or-equal, the same cow is held one day longer. Both look reasonable at the call site, and two screens could disagree about the same animal.

The naming adds friction. The detailed milk call is GetDateAfterMilkWH2, while the detailed meat call is an overload of GetDateAfterMeatWH. Someone wanting both has to notice the asymmetry and juggle two pairs of out strings with the same names. DrugWithLongestWH has no param comment on either method, so its relation to Note has to be guessed. I leave the names alone, because other code probably relies on them, and hide the difference behind one type that reads both.

The obvious alternative is to put new members on the interface. I decide against it: any class that implements the interface would stop compiling until it supplied them, and each would then carry its own copy of the comparison, which is the very thing I want in one place. Extracting the WH methods into a base interface is also tempting, but it would break any class that implements them explicitly under the present interface name. A small class beside the interface, built from a source, touches no implementer and adds only a new type to the namespace.

So CowWHStatus takes an ICowDataSource in its constructor, calls GetDateAfterMilkWH2 and then the two-argument GetDateAfterMeatWH, and keeps each date with its note and drug. IsInMilkWH and IsInMeatWH compare a target date with the matching date, and IsInAnyWH is true when either one is. For the example, 4 March gives true for milk and true for meat. On 5 March milk is false, meat is true, and the combined answer is still true. On 20 March all three are false.

I considered cutting both sides of the comparison down to whole days and chose not to. If the source returns midnight values, which is probable but should be checked in the implementations, a plain less-than already gives the right answer at any time of day: 4 March 15:30 is before 5 March 00:00, and 5 March 15:30 is not. If some source returns a time part, truncating would declare the cow free some hours early. The plain comparison keeps it in WH until the exact moment returned, which is the safer side to err on.

The other open case is a cow with no active drugs. The interface does not say what date comes back then. If it is DateTime.MinValue, every check gives false, which is the right outcome; if a source uses some far-future marker, the cow would look permanently in WH. That has to be confirmed against the implementations, so I do not write a promise about it into the comments. The object is also a reading at one moment: it copies six values and does not keep the source, so it does not follow the source when other DrugTrks become current. The remarks on the type say that a new object is needed then.

The interface comments need to carry the same rule the class relies on. Each of the four methods gets a returns line saying that the date is the first one outside milk or meat WH, so that a new implementer knows a day is in WH only when it falls before the result. The two detailed methods also get the missing param text for DrugWithLongestWH. Their signatures stay exactly as they are, so existing calls compile and return what they return now.

A test should use a small fake source returning different dates, notes and drug names for milk and meat. It should pin the day before, the day itself and the day after for each check, and cover the gap where milk is free but meat is not. It should also confirm that the milk strings never end up on the meat side, since the constructor reuses the same two local variables for both reads.

@@ -2,6 +2,59 @@
 using System.Collections.Generic;
 
 namespace RENREVIO.Common {
+  /// <summary>
+  /// Milk and meat WH for all active drugs, read together from a data source
+  /// </summary>
+  /// <remarks>The values are those at the time of construction. Create a new
+  /// object once other DrugTrks are current in the data source</remarks>
+  public class CowWHStatus {
+    /// <summary>
+    /// Read the milk and meat WH from the data source
+    /// </summary>
+    /// <param name="Source">Data source with the DrugTrks already loaded</param>
+    public CowWHStatus(ICowDataSource Source) {
+      string note;
+      string drug;
+
+      DateAfterMilkWH = Source.GetDateAfterMilkWH2(out note, out drug);
+      MilkNote = note;
+      MilkDrug = drug;
+
+      DateAfterMeatWH = Source.GetDateAfterMeatWH(out note, out drug);
+      MeatNote = note;
+      MeatDrug = drug;
+    }
+
+    public DateTime DateAfterMilkWH { get; private set; }
+    public string MilkNote { get; private set; }
+    public string MilkDrug { get; private set; }
+
+    public DateTime DateAfterMeatWH { get; private set; }
+    public string MeatNote { get; private set; }
+    public string MeatDrug { get; private set; }
+
+    /// <summary>
+    /// True if the target date is before the date after milk WH
+    /// </summary>
+    public bool IsInMilkWH(DateTime TargetDate) {
+      return TargetDate < DateAfterMilkWH;
+    }
+
+    /// <summary>
+    /// True if the target date is before the date after meat WH
+    /// </summary>
+    public bool IsInMeatWH(DateTime TargetDate) {
+      return TargetDate < DateAfterMeatWH;
+    }
+
+    /// <summary>
+    /// True if the target date is in milk WH, in meat WH or in both
+    /// </summary>
+    public bool IsInAnyWH(DateTime TargetDate) {
+      return IsInMilkWH(TargetDate) || IsInMeatWH(TargetDate);
+    }
+  }
+
   /// <summary>
   /// Interface for Cow Data Source
   /// </summary>
@@ -53,23 +106,29 @@
     /// <summary>
     /// Return the date after milk WH for all active drugs
     /// </summary>
+    /// <returns>First date outside milk WH</returns>
     DateTime GetDateAfterMilkWH();
 
     /// <summary>
     /// Return the date after meat WH for all active drugs
     /// </summary>
+    /// <returns>First date outside meat WH</returns>
     DateTime GetDateAfterMeatWH();
 
     /// <summary>
     /// Return the date after milk WH for all active drugs
     /// </summary>
     /// <param name="Note">String identifying drugs with longest WH periods</param>
+    /// <param name="DrugWithLongestWH">Drug with the longest milk WH</param>
+    /// <returns>First date outside milk WH</returns>
     DateTime GetDateAfterMilkWH2(out string Note, out string DrugWithLongestWH);
 
     /// <summary>
     /// Return the date after meat WH for all active drugs
     /// </summary>
     /// <param name="Note">String identifying drugs with longest WH periods</param>
+    /// <param name="DrugWithLongestWH">Drug with the longest meat WH</param>
+    /// <returns>First date outside meat WH</returns>
     DateTime GetDateAfterMeatWH(out string Note, out string DrugWithLongestWH);
   }
 }
